A partition only knows the items it is created with, and looking up any other item throws KeyNotFoundException. Allow an item to join an existing partition later, in a block of its own, without disturbing blocks already merged, so that callers with growing collections need not rebuild everything.

The constructor is where items enter the partition: its loop makes each item its own parent in mCanonicalItems and gives it rank 0 in mItemRanks. The header comment states the consequence, that an item not given there makes lookups throw KeyNotFoundException. A caller who meets a new item halfway through has to build a second partition and repeat every union. The callers I know of build theirs from a graph's AllNodes, which suits a fixed node set but not one that grows while blocks are being merged.

I want a public AddItem that gives a new item the same starting state as the constructor does. Having lookups register unknown items silently would be less to call, but it would turn a mistyped or foreign item into a quiet singleton block, where today the exception exposes the mistake. An explicit call keeps that check and leaves existing callers with the results they get now.

The case that needs care is an item already present. The constructor can simply overwrite, because no unions have happened yet. Later on, overwriting is harmful: if 1 points to 2 after a union, resetting 1 to itself would split it from 2, and resetting a root would drop its rank to 0. So AddItem checks mCanonicalItems first, leaves a known item alone, and returns whether the item was new. With a partition built from 1 and 2, looking up 3 throws today; after AddItem(3) returns true, the canonical item of 3 is 3. Calling AddItem(1) after 1 and 2 are merged returns false, and 1 still points to 2.

The header comment has to mention the new way in, since it names the constructor as the only one. Tests should pin down that an added item starts alone and can then be merged, that adding a merged item again keeps its block and returns false, and that an item never given still throws.

@@ -2,8 +2,8 @@
  * Keeps disjoint blocks of items as trees in which each item points to a parent in
  * mCanonicalItems. A root points to itself and is the block's canonical item. Lookups follow
  * parents to the root and repoint every visited item straight at it; unions attach the root of
- * lower rank under the other. Every item must first be given to the constructor, otherwise
- * lookups throw KeyNotFoundException.
+ * lower rank under the other. Every item must first be given to the constructor or to AddItem,
+ * otherwise lookups throw KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,22 @@
 				mCanonicalItems[item] = item;
 				mItemRanks[item] = 0;
 			}
+		}
+
+		/// <summary>
+		/// Add the given item in a new block of its own. An item that is already in the
+		/// partition stays in its present block.
+		/// </summary>
+		/// <param name="item"> The item to add.</param>
+		/// <returns>True if the item was new, false if it was already present.</returns>
+		public bool AddItem( TItem item ) {
+			// Making a known item its own root again could cut it off from its block.
+			bool isNew = !mCanonicalItems.ContainsKey(item);
+			if( isNew ) {
+				mCanonicalItems[item] = item;
+				mItemRanks[item] = 0;
+			}
+			return isNew;
 		}
 
 		/// <summary>
